An enemy's sight rules are not applied evenly once it has a target. A standing player spotted by the wide sight trigger can crouch and keep being chased for as long as they stay inside that trigger, even far beyond the crouch-sight range. A crouching player at that same spot would never have been noticed. Meanwhile, a player who crouches and steps out of the close crouch-sight range is dropped at once. The wanted behaviour is that a held player who is crouching outside the crouch-sight range is lost, just as they would go unnoticed there, so crouching works as a way to shake off pursuit.

The sight handlers share one target, m_hPlayerInSight. OnSightStay acquires only players who are not crouching. OnSightCrouchStay acquires only crouching ones. Both return early as soon as any player is held. So after the first acquisition, neither stay handler looks at the held player again, and the target only changes in the two exit handlers. OnSightExit drops the held player without looking at crouching. OnSightCrouchExit drops it only if the player is crouching at the moment of leaving.

That makes the outcome depend on the route the player took, not on where they are and how they stand. Take a player standing at a point in the sight trigger outside the crouch-sight box. In the scene setup the crouch box covers roughly the middle half of the near half of the sight box. OnSightStay acquires them. They crouch and stay put. OnSightStay keeps returning early because a target is held, and no exit fires, so the enemy chases them until they leave the sight trigger. Now take the same player walking standing into the crouch box, crouching, and stepping back out. OnSightCrouchExit sees them crouching and drops them. Both players end in the same place in the same pose with opposite results. The second result matches the acquisition rules: a crouching player outside the crouch box is invisible.

The fix is to keep re-checking the held player against the sight rules while they remain in the triggers. The held player is lost when they are crouching and not inside the crouch-sight trigger. To know that second part, I keep a flag, m_bPlayerInCrouchSight, for the held player. OnSightCrouchStay sets it whenever it reports the held player, whether or not they crouch. OnSightCrouchExit clears it for the held player before its existing crouch check. Each acquisition sets it according to which trigger made the acquisition. OnSightStay, instead of returning early when a target is held, drops that target if it is the same player, crouching, and the flag is false. Reports about other players are still ignored while someone is held, so first come, first kept stays.

I considered doing the check in UpdateMovement, but the trigger stays arrive in the physics step while Update may run several times between steps. Doing the check inside OnSightStay keeps it in step with the data it relies on. I also considered simply dropping any held player who crouches in the sight trigger and letting OnSightCrouchStay pick them back up. That would make the enemy flip to patrol for a frame whenever the crouch handler runs after the sight handler, and with two players it could hand the target to the other one. The flag avoids both problems in the steady state.

The order of the two stay callbacks within a physics step is not fixed, and that creates one edge case. Suppose a player is acquired standing while already inside the crouch box, then crouches before any crouch stay has reported them as the held player. OnSightStay may drop them because the flag is still false. If so, OnSightCrouchStay in that same step finds no target and reacquires them as a crouching player, setting the flag. The outcome heals itself within the step.

The exit handlers keep their documented meaning. OnSightExit still drops the target without looking at crouching. OnSightCrouchExit still drops only a crouching player, and a player who stands up inside the crouch box is still kept. Its comment gains one clause: such a player can now also be lost by crouching again outside the crouch box. The OnSightStay comment no longer says later reports return early, so I reword it. An existing test calls OnSightStay once with a standing player and no target, and that still acquires the player.

Two examples. A standing player at distance 8 is acquired by OnSightStay with the flag false, then crouches. Today the next OnSightStay returns early and the chase continues. With the change, that call sees the held player crouching with the flag false and clears the target, so the enemy resumes its patrol toward the same waypoint index. A crouching player at distance 3 is acquired by OnSightCrouchStay with the flag true. Today and after the change they stay the target: today OnSightStay returns early, and after the change it sees the flag set and keeps them.

Tests should pin down these cases. A standing acquisition followed by crouching and an OnSightStay report drops the target. The same sequence with an OnSightCrouchStay report for that player first keeps it. A second player reported to either stay handler never replaces the held one.

@@ -43,6 +43,12 @@
         /// </summary>
         private PlayerController m_hPlayerInSight = null;
 
+        /// <summary>
+        /// Whether the chased player is inside the crouch-sight trigger. Kept up to date while a
+        /// player is held, so a held player who crouches outside that trigger can be dropped.
+        /// </summary>
+        private bool m_bPlayerInCrouchSight = false;
+
         // Animator
         private Vector3 m_vPreviousPos = Vector3.zero;
 
@@ -93,19 +99,36 @@
         }
 
         /// <summary>
-        /// First come, first kept: while a player is held, later reports return early. This trigger
-        /// only accepts players who are not crouching.
+        /// First come, first kept: while a player is held, reports about other players are ignored.
+        /// This trigger only accepts players who are not crouching, so a held player who crouches
+        /// here while outside the crouch sight is dropped.
         /// </summary>
         public void OnSightStay(GameObject hGO)
         {
-            if(Global_GameManager.isGameEnd || m_hPlayerInSight)
-            {
-                return;
-            }
-
-            if(hGO.TryGetComponent<PlayerController>(out var hPlayer) && !hPlayer.crouching)
+            if(Global_GameManager.isGameEnd)
+            {
+                return;
+            }
+
+            if(!hGO.TryGetComponent<PlayerController>(out var hPlayer))
+            {
+                return;
+            }
+
+            if(m_hPlayerInSight)
+            {
+                if(m_hPlayerInSight == hPlayer && hPlayer.crouching && !m_bPlayerInCrouchSight)
+                {
+                    m_hPlayerInSight = null;
+                }
+
+                return;
+            }
+
+            if(!hPlayer.crouching)
             {
                 m_hPlayerInSight = hPlayer;
+                m_bPlayerInCrouchSight = false;
             }
         }
 
@@ -121,26 +144,54 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only crouching players. While a player is held, it only records that the held
+        /// player is inside this trigger.
+        /// </summary>
         public void OnSightCrouchStay(GameObject hGO)
         {
-            if(Global_GameManager.isGameEnd || m_hPlayerInSight)
-            {
-                return;
-            }
-
-            if(hGO.TryGetComponent<PlayerController>(out var hPlayer) && hPlayer.crouching)
+            if(Global_GameManager.isGameEnd)
+            {
+                return;
+            }
+
+            if(!hGO.TryGetComponent<PlayerController>(out var hPlayer))
+            {
+                return;
+            }
+
+            if(m_hPlayerInSight)
+            {
+                if(m_hPlayerInSight == hPlayer)
+                {
+                    m_bPlayerInCrouchSight = true;
+                }
+
+                return;
+            }
+
+            if(hPlayer.crouching)
             {
                 m_hPlayerInSight = hPlayer;
+                m_bPlayerInCrouchSight = true;
             }
         }
 
         /// <summary>
         /// Clears the target only if the player is still crouching. A player who stands up inside
-        /// this trigger keeps being chased until OnSightExit.
+        /// this trigger keeps being chased until OnSightExit, or until they crouch again outside
+        /// this trigger while still in the sight trigger.
         /// </summary>
         public void OnSightCrouchExit(GameObject hGO)
         {
-            if(hGO.TryGetComponent<PlayerController>(out var hPlayer) && m_hPlayerInSight == hPlayer && hPlayer.crouching)
+            if(!hGO.TryGetComponent<PlayerController>(out var hPlayer) || m_hPlayerInSight != hPlayer)
+            {
+                return;
+            }
+
+            m_bPlayerInCrouchSight = false;
+
+            if(hPlayer.crouching)
             {
                 m_hPlayerInSight = null;
             }
